The tag search over neighbouring nodes and the search that collects files below a set of paths are harder to read than their job warrants. The tag search spells out the same parsing of a comma separated list twice, inside five levels of nested loops and conditions. The path search repeats one loop for files and again for directories. Please simplify both, so that each rule stands in one place and a later fix cannot miss a copy. The same nodes and paths must come back in the same order, and a null list of paths must still be rejected as a null argument.

I start with the tag search. It fetches the neighbourhood of a node, then walks every tag, skips empty ones, walks every node, checks four things about the node, and finally splits the node's own tag text to see whether the tag is in it. The expression that splits on a comma, trims each part and makes a list appears twice, once for the requested tags and once for the node's tags. If someone changes what counts as a tag, both copies have to change together, and nothing in the code says so.

The nesting hides a second thing. Whether a node is eligible at all, meaning not visited, not the start node and of kind Normal, has nothing to do with the current tag, yet it is tested again for each one. Only the last condition depends on the tag. I want these two questions apart: first choose the candidates, then ask which of them carry a tag.

So I add a small private helper, SplitTags, that returns the trimmed, non-empty parts of a list, and use it on both sides. Dropping empty parts from the node's tags as well is safe, because the requested tag is never empty by the time it is looked up, so an empty entry on the node's side could never have matched. The existing length check moves into the helper and disappears from the loop.

It is tempting to turn the loops around and go through the nodes once, asking whether any tag fits. I decide against that, because it would change the order in which matches enter the set, and with it the order of the recursive fetches. Take the tags "red, blue," and a neighbourhood with node A tagged "blue" followed by node B tagged "red", both eligible. Today the tags become "red", "blue" and an empty part that is skipped, so B is added first and A second. With the tag loop still on the outside, SplitTags gives "red" and "blue", and B again precedes A. A single pass over the nodes would give A and then B.

The explicit test that a node is not yet in matches can go, since adding an equal element to a HashSet leaves the set as it is. UnionWith gives the same outcome as the guarded Add. I build the candidates with ToList before visited grows, so the filter clearly sees the visited nodes as they were on entry. The node's tags are still split only while a requested tag is being looked up, so an empty tag list still never touches them.

The end of that method has its own detour. It collects the recursive results in a separate descendants set and then merges it into matches. The separate set is there because a HashSet must not be modified while it is being enumerated. Looping over matches.ToList() meets the same constraint with less machinery: the loop runs over the direct matches only, and the results go straight into matches. Direct matches still come first and descendants follow in the order they are found. The recursive call keeps its arguments, including the shared visited set and depth + 1.

In the path search, pending is a list used as a queue: the code reads index 0 and then removes it. A Queue<string> says this directly with Dequeue, and it offers Contains, so the check for already pending entries survives. Taking from the front and adding at the back is exactly what happens today, so paths are still handled first in, first out. Queue<string> lives in System.Collections.Generic, so no new using is needed.

The two loops that follow differ only in the names file and directory. I join the two arrays with Concat, files first, and run one loop. Directory.GetFileSystemEntries would be shorter, but it makes no promise that files precede directories, so I leave it out. For a folder "in" holding a.txt and a subfolder sub with b.txt, the order is in, a.txt, sub, b.txt both before and after. If a.txt is also passed in after the folder, it is already pending when the folder is read, and it is still not queued a second time.

One edge concerns null. Callers pass the result of an "as string[]" cast, so null can arrive. ToList on null throws ArgumentNullException, and so does the Queue constructor; only the parameter name inside the exception differs, and it is unlikely that anyone reads that. The returned type and the method's parameters are not affected, so those callers need no change.

A test should pin down the order as well as the content. For tags, it should use a list with spaces and a trailing comma, a node carrying two requested tags that must appear once, and a match that is only reachable through another match. For paths, a small temporary tree with one file, one subfolder and one nested file covers the order, and passing the file alongside its folder covers the pending check. The tag search needs some stand-in for the neighbourhood fetch, which probably takes more setup than the path case.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Split a comma separated list of tags
+        /// </summary>
+        /// <param name="tags">Comma separated list of tags</param>
+        /// <returns>The trimmed tags without the empty ones</returns>
+        private static List<string> SplitTags(string tags)
+        {
+            return tags.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Recursively fetch all nodes with the given tags
         /// </summary>
         /// <param name="nodeId">The node whose neighbourhood is searched</param>
@@ -40,26 +50,22 @@
             if (visited == null)
                 visited = new HashSet<_xx_xxxx_x___x__x_x_xx__>();
 
-            var neighbourhood = ____x_xx_xx__xx_x_xx___(nodeId, false, false);
+            var nodes = ____x_xx_xx__xx_x_xx___(nodeId, false, false).Data.__x_xxxxx____xx_x_x_x___;
+
+            var candidates = nodes
+                .Where(node => !visited.Contains(node) && node.Id != nodeId && node.Kind == __xxx_xx_x______x____x__.Normal)
+                .ToList();
 
             var matches = new HashSet<_xx_xxxx_x___x__x_x_xx__>();
 
-            foreach (var tag in tags.Split(',').Select(part => part.Trim()).ToList())
-                if (tag.Length > 0)
-                    foreach (var node in neighbourhood.Data.__x_xxxxx____xx_x_x_x___)
-                        if (!visited.Contains(node) && !matches.Contains(node) && !(node.Id == nodeId) && node.Kind == __xxx_xx_x______x____x__.Normal)
-                            if (node._xx__xxxxxx__x______xx.Split(',').Select(part => part.Trim()).ToList().Contains(tag))
-                                matches.Add(node);
-
-            foreach (var node in neighbourhood.Data.__x_xxxxx____xx_x_x_x___)
-                visited.Add(node);
-
-            var descendants = new HashSet<_xx_xxxx_x___x__x_x_xx__>();
-            
-            foreach (var match in matches)
-                descendants.UnionWith(___xx_x__xx_x__x____x_(match.Id, tags, visited, depth + 1));
-
-            matches.UnionWith(descendants);
+            foreach (var tag in SplitTags(tags))
+                matches.UnionWith(candidates.Where(node => SplitTags(node._xx__xxxxxx__x______xx).Contains(tag)));
+
+            visited.UnionWith(nodes);
+
+            // Iterate over a copy, the descendants are added to the set itself
+            foreach (var match in matches.ToList())
+                matches.UnionWith(___xx_x__xx_x__x____x_(match.Id, tags, visited, depth + 1));
 
             return matches;
         }
@@ -207,13 +213,11 @@
         {
             var result = new Dictionary<string, _x__x__x__x____x__xx__>();
 
-            var pending = paths.ToList();
+            var pending = new Queue<string>(paths);
 
             while (pending.Count > 0)
             {
-                var path = pending[0];
-
-                pending.RemoveAt(0);
+                var path = pending.Dequeue();
 
                 if (path.StartsWith(___xxx_xxx____xxxxx____("^V*(ntM", "\u009Baû?8ûP4"), StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -232,15 +236,10 @@
 
                 if (Directory.Exists(path))
                 {
-                    var files = Directory.GetFiles(path);
-                    var directories = Directory.GetDirectories(path);
-                    foreach (var file in files)
-                        if (!pending.Contains(file))
-                            pending.Add(file);
-
-                    foreach (var directory in directories)
-                        if (!pending.Contains(directory))
-                            pending.Add(directory);
+                    var entries = Directory.GetFiles(path).Concat(Directory.GetDirectories(path));
+                    foreach (var entry in entries)
+                        if (!pending.Contains(entry))
+                            pending.Enqueue(entry);
                 }
             }
 
